The registration carries key-word tags in ExternalObservationUserKeys that are meant to refine monitoring queries, but nothing on the class helps use them. Every consumer has to deal on its own with a missing array, blank entries, stray spaces, duplicates and differences in letter case. That makes filtering registrations by tag error-prone and inconsistent. The registration should answer tag questions itself: give a clean list of its tags, say whether it carries a given tag, and say whether it matches a set of requested tags, either all of them or any one. The serialized form must not change.

Today ExternalObservationUserKeys is a bare settable string array with one line of documentation: key-word tags used to refine the query. The class offers nothing that reads it. IsValid ignores it, and its comment says that fields beyond the ID parts are not checked. The array can therefore arrive as null, hold null or empty strings, hold " Orders " and "orders" side by side, or hold tags that differ only in letter case. Anyone filtering registrations by tag has to repeat the same defensive code, and small differences between those copies would make the same query give different answers in different places.

The registration is the natural owner of this logic. It already owns its identity rules: the ID getter lowercases the whole key so that machine and domain names compare without regard to case. Tags deserve similarly defined semantics in the same place. I want three public operations. GetUserKeys returns the normalized tag list. HasUserKey checks a single tag. MatchesUserKeys takes a set of requested tags and a matchAll flag that defaults to true. A private static NormalizeUserKey holds the one rule they all share: a blank or whitespace-only key becomes null, anything else is trimmed.

I am deliberately making these methods and not computed properties. The sender serializes the registration with NSerializer.JSONSimple.Serialize, and a test reads it back with ToObject. A public getter such as a normalized-keys property would probably be emitted into that JSON and change what the server receives and stores. Methods add no members to the serialized shape. The array property itself also stays exactly as it is: same name, same type, still settable, and its values are not rewritten. Normalization happens only when the tags are read through the new methods, so whatever was stored or sent before round-trips unchanged.

I also do not tighten IsValid to reject blank tags. That would change a result that callers rely on today. The tests assert IsValid on registrations that never set the tags at all, and rejecting odd tag arrays would turn previously valid registrations invalid. The matching methods simply skip blank entries, and I extend the IsValid comment to say so. That keeps the comment true now that the class does have an opinion about tags.

Comparison uses StringComparer.OrdinalIgnoreCase throughout. Culture-sensitive comparison would make tag matching depend on the machine's locale, the classic example being the Turkish dotted and dotless i. The ID getter already uses ToLowerInvariant for the same reason. I considered lowercasing tags the way ID does, but GetUserKeys should return tags as the user wrote them, minus surrounding spaces, so the case-insensitive comparer is the better fit.

GetUserKeys returns an empty array rather than null when the property is null, so callers can iterate without a check. It selects through NormalizeUserKey, drops the nulls, and applies Distinct with the case-insensitive comparer. In LINQ to Objects, Distinct yields the first occurrence of each key in source order, so the first spelling wins and the original order is kept. That needs System.Linq, which the file does not import yet, so the using directive is one of the changes.

HasUserKey normalizes the requested key first and returns false for a null or blank request. Asking whether a registration carries "nothing" should not be true. After that it runs Contains with the same comparer over GetUserKeys.

MatchesUserKeys is the query-side operation, and its empty cases need care. A null sequence, or one whose entries are all blank, means the query does not refine anything, so every registration matches and the method returns true. A registration with no tags of its own, queried with a real tag, returns false in both modes: All over requested keys that are all missing is false, and Any is false too. With matchAll true every requested tag must be present. With matchAll false one is enough. Requested duplicates need no special handling, because All and Any are unaffected by repeats.

As an example, take ExternalObservationUserKeys set to " Orders ", "orders", "", null and "EU". Today the class offers nothing, and a plain Contains("Orders") on the raw array is false because the first entry has spaces and the second has no capital letter. Under the new code, GetUserKeys gives "Orders" and "EU". HasUserKey("ORDERS") is true and HasUserKey("  ") is false. MatchesUserKeys with "orders" and "us" is false by default and true with matchAll false. MatchesUserKeys with only "" and null is true.

For a second example, take a registration whose ExternalObservationUserKeys is null. GetUserKeys returns an empty array, HasUserKey("EU") is false, and MatchesUserKeys with "EU" is false in either mode. MatchesUserKeys(null) is true.

Identity is untouched. Tags were never part of ID, and ID, GetHashCode, Equals and IsValid keep their current code. The ID comment lists what may change without creating a new registration, and I add observation user keys to that list so the documentation says outright that retagging a process does not make it a different registration. The property's own summary gets a sentence on the matching rules: tags are trimmed, blank entries are ignored, and comparison is case-insensitive.

Tests should pin down the normalization and the matching modes. GetUserKeys should trim, drop blanks and nulls, collapse case-insensitive duplicates while keeping the first spelling and order, and return an empty array for a null property. HasUserKey should be false for a blank request. MatchesUserKeys should return true for a null or all-blank query, differ between matchAll true and false on a partial match, and return false for a real query against an untagged registration. A round-trip through JSON serialization should show that the serialized form is unchanged and that the stored tags, spaces included, are preserved.

@@ -3,6 +3,7 @@
 using ZENMETRA.Monitoring.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENMETRA.Health.Types.Process
 {
@@ -103,18 +104,36 @@
         public bool ExternalProcessObservation { get; set; }
 
         /// <summary>
-        /// Key-word tags that are used to refine the query.
+        /// Key-word tags that are used to refine the query. Tags are matched
+        /// case-insensitively after trimming; blank entries are ignored.
         /// </summary>
         public string[] ExternalObservationUserKeys { get; set; }
 
         /// <summary>
+        /// Returns the observation user keys trimmed, without blank entries
+        /// and without case-insensitive duplicates, in their original order.
+        /// </summary>
+        /// <returns>Returns the normalized key list, never null.</returns>
+        public string[] GetUserKeys()
+        {
+            if (ExternalObservationUserKeys == null)
+                return new string[0];
+
+            return ExternalObservationUserKeys
+                .Select(NormalizeUserKey)
+                .Where(key => key != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the registration unique ID.
         /// </summary>
         public string ID
         {
             // Identity is built only from AppID, ProcessID, MachineName and MachineDomain. Names,
-            // intervals, queue sizes and LogDateTime can change without creating a new
-            // registration.
+            // intervals, queue sizes, observation user keys and LogDateTime can change without
+            // creating a new registration.
             get
             {
                 // Format "N" gives 32 lowercase hex digits without hyphens. The whole key is
@@ -149,6 +168,43 @@
         }
 
         /// <summary>
+        /// Checks whether the registration carries the given observation user key.
+        /// </summary>
+        /// <param name="key">Key to look for; surrounding white space is ignored.</param>
+        /// <returns>Returns true if the key is present, compared case-insensitively.</returns>
+        public bool HasUserKey(string key)
+        {
+            var normalized = NormalizeUserKey(key);
+            if (normalized == null)
+                return false;
+
+            return GetUserKeys().Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the registration satisfies a key-word query.
+        /// </summary>
+        /// <param name="keys">Requested keys; null and blank entries are ignored.</param>
+        /// <param name="matchAll">If true every requested key must be present,
+        /// otherwise one of them is enough.</param>
+        /// <returns>Returns true if the registration matches. A query without
+        /// any usable key matches every registration.</returns>
+        public bool MatchesUserKeys(IEnumerable<string> keys, bool matchAll = true)
+        {
+            if (keys == null)
+                return true;
+
+            var requested = keys.Select(NormalizeUserKey).Where(key => key != null).ToList();
+            if (requested.Count == 0)
+                return true;
+
+            var ownKeys = GetUserKeys();
+            return matchAll
+                ? requested.All(key => ownKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                : requested.Any(key => ownKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Validation function of the object instance.
         /// </summary>
         /// <returns>Returns true if the object instance's properties
@@ -156,8 +212,19 @@
         public bool IsValid()
         {
             // Validity rests on the parts of ID, which is never empty itself. Fields such as
-            // AppName, PullIntervalSecs or TempQueueSize are not checked here.
+            // AppName, PullIntervalSecs, TempQueueSize or ExternalObservationUserKeys are not
+            // checked here; blank user keys are simply skipped by the key matching methods.
             return AppID != Guid.Empty && MachineName.Assigned() && MachineDomain.Assigned();
+        }
+
+        /// <summary>
+        /// Trims a user key and turns blank keys into null.
+        /// </summary>
+        /// <param name="key">Key to normalize.</param>
+        /// <returns>Returns the trimmed key or null if it is blank.</returns>
+        private static string NormalizeUserKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
         }
     }
 }
